Each item in the switch synchronization list says which switch, phase and position it stands for only inside its display text. The numbered step items carry no tag at all, and a table entry's tag is the same for all three phases. Code that wants to group, filter or match items therefore has to pick a resource string apart, which breaks once the wording changes. Let every item state its switch, phase, position and group directly. Texts, tags and order must stay as they are.

The list is built by a query that knows everything about an item at the moment it creates it: the switch in switchItem, the phase in phaseName, and either step or tableItemIndex. All of that goes into string.Format and comes out as Name, and the only other thing that survives is Tag. For step items Tag is null, so the text is the sole record of what the item means. For table items Tag is the entry itself, which gives neither the phase nor the position, and nothing on the item except its text says whether it came from SwitchTableOff or SwitchTableOn.

Take a switch with one off entry and one on entry. Today the item for phase B, step 3 has its formatted Name and a null Tag, exactly like the step items for every other phase and switch. The item for the off entry in phase C has that entry as its Tag, and the items for phases A and B hold the very same entry. To tell any of these apart, code must read the text, and the text comes from resource format strings, which are meant for people and can be reworded at any time.

I want to keep the values next to the text. LogicSyncItem gets Kind, Switch, Phase and Index, and each of the three initializers fills them from the variables it already has in scope. The phase B, step 3 item then carries Step, the switch, "B" and 3. The phase C off entry carries OffEntry, the switch, "C" and 0, and the on entry next to it differs by OnEntry, although its index is 0 too. Kind is needed for exactly that case: without it, two items with the same switch, phase and index would be indistinguishable apart from their text and tag.

The other route the code suggests is to put something richer into Tag, at least for the steps where it is null. I reject that because a null Tag is how a consumer can recognise a step today, and some code probably casts Tag to the entry type. Separate fields leave that contract alone. I type Switch as object because Tag is already held that way, and plain public fields match the rest of the class. A small enum reads better than two booleans that could contradict each other.

Index deserves a careful comment, since it does not count the same way everywhere. Steps run from 1 to 4, while table positions start at 0. I keep both as they are instead of normalising them, because they are the same numbers that go into Name, and a mismatch between the field and the visible text would be a trap. The remark at the top of the file that LogicSyncItem pairs a name with a tag also becomes too narrow, so it has to mention the new data.

EmulLogicForm2 and LogicEmulationViewModel both consume this list, and they keep compiling because the method signature, Name and Tag do not move. A test should build a config with two switches and tables of unequal length, then check that Name, Tag and order are what they are now. It should also check that the combination of switch, kind, phase and index is unique across the list, and that an off and an on entry at position 0 of the same phase differ in kind.

@@ -2,7 +2,9 @@
  * Builds a flat list of named synchronization items covering every switch in a config. For each
  * switch and each of the phases A, B and C, it adds four numbered step items, then one item per
  * off-table entry, then one per on-table entry. Item names come from resource format strings
- * filled in with invariant culture. LogicSyncItem pairs each name with an optional tag.
+ * filled in with invariant culture. LogicSyncItem pairs each name with an optional tag and also
+ * keeps the switch, phase, kind and index the name was built from, so that callers can group or
+ * match items without parsing the text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,22 +27,44 @@
                     {"A", "B", "C"}
                         .SelectMany(phaseName => Enumerable.Range(1, 4).Select(step => new LogicSyncItem{
                             Name = string.Format(global::System.Globalization.CultureInfo.InvariantCulture, Melrevio.CZGLib.Properties.Resources.SyncResourceOfSwitchesElement__0__ф__1_____2_, (object)switchItem.Name, phaseName, (object)step),
+                            Kind = LogicSyncItemKind.Step,
+                            Switch = switchItem,
+                            Phase = phaseName,
+                            Index = step,
                             Tag = null
                         })
                         .Concat(Enumerable.Range(0, switchItem.SwitchTableOff.Count)
                             .Select(tableItemIndex => new LogicSyncItem
                                     {
                                         Name = string.Format(global::System.Globalization.CultureInfo.InvariantCulture, Melrevio.CZGLib.Properties.Resources.SyncResourceOfSwitchesElement__0__ф__1__откл__точка__2___3__, (object)switchItem.Name, phaseName, (object) tableItemIndex, (object)switchItem.SwitchTableOff[tableItemIndex].SwitchValue, (object)switchItem.SwitchTableOff[tableItemIndex].SwitchesCount),
+                                        Kind = LogicSyncItemKind.OffEntry,
+                                        Switch = switchItem,
+                                        Phase = phaseName,
+                                        Index = tableItemIndex,
                                         Tag = switchItem.SwitchTableOff[tableItemIndex]
                                     }))
                             .Concat(Enumerable.Range(0, switchItem.SwitchTableOn.Count)
                                 .Select(tableItemIndex => new LogicSyncItem
                                         {
                                             Name = string.Format(global::System.Globalization.CultureInfo.InvariantCulture, Melrevio.CZGLib.Properties.Resources.SyncResourceOfSwitchesElement__0__ф__1__вкл__точка__2___3__, (object)switchItem.Name, phaseName, (object) tableItemIndex, switchItem.SwitchTableOn[tableItemIndex].SwitchValue, (object) switchItem.SwitchTableOn[tableItemIndex].SwitchesCount),
+                                            Kind = LogicSyncItemKind.OnEntry,
+                                            Switch = switchItem,
+                                            Phase = phaseName,
+                                            Index = tableItemIndex,
                                             Tag = switchItem.SwitchTableOn[tableItemIndex]
                                         })))).ToList();
             return syncItems;            
         }    
+    }
+
+    /// <summary>
+    /// Tells which part of a switch a LogicSyncItem stands for.
+    /// </summary>
+    public enum LogicSyncItemKind
+    {
+        Step,
+        OffEntry,
+        OnEntry
     }
 
     public class LogicSyncItem
@@ -50,6 +74,22 @@
         /// </summary>
         public string Name;
         /// <summary>
+        /// Whether the item is a numbered step, an off-table entry or an on-table entry.
+        /// </summary>
+        public LogicSyncItemKind Kind;
+        /// <summary>
+        /// The switch from the config's SwitchList the item was built from.
+        /// </summary>
+        public object Switch;
+        /// <summary>
+        /// Phase of the item: "A", "B" or "C".
+        /// </summary>
+        public string Phase;
+        /// <summary>
+        /// Step number from 1 to 4 for step items; zero-based table position for table entries.
+        /// </summary>
+        public int Index;
+        /// <summary>
         /// Holds the off-table or on-table entry the item was built from; it is null for the
         /// numbered step items.
         /// </summary>
